The two cargo fire EXT switches can leave the FS2020 simulator in the wrong position. When either contact opens, centre is sent even if the opposite contact has already closed, so a switch resting in Up can end up shown as Mid. A pin that stands for no known position is sent as 0, both on a pin change and when the simulator asks for a resend. The simulator should follow the physical switch: a late opening of the contact just left, or an unrecognised pin, should send nothing. Ordinary movements must keep sending what they send today.

The two EXT switches reach the simulator by two routes. One is a pin change, handled in the cases for CompPSBRwrSwitch1 and CompPSBRwrSwitch2. The other is a resend, triggered when the simulator reports one of the two CargoFireExtGuardCoverPos variables, where the position is taken from the pin that is currently on. Both routes can state a position the hardware is not in, and both do it for the same underlying reason: they produce a number even when the input does not justify one.

On the pin change route the present code judges each edge alone. A false state on _39Down gives Dn and a false state on _39Up gives Up. A true state on either pin gives Mid, with no regard for what the opposite pin is doing. That is right only if the opening of the old contact always arrives before the closing of the new one. Nothing in these cases ensures that order, and nothing remembers the earlier edge.

Take the first switch going from Down to Up with the edges overlapping: _39Up arrives with State false, then _39Down arrives with State true. The present lines send Up and then Mid on EVT_OH_FIRE_CARGO_ENGINE1_EXT_SWITCH. The last word is Mid while the lever sits in Up, and no further edge comes to correct it until somebody moves the switch again. The same thing happens if the pins are ever reported one after the other at rest: Down closed followed by Up open also ends in Mid.

The second weakness is the fallback to 0. In the pin change cases, a pin that is neither _39Down nor _39Up leaves uiEvtValue at its initial 0, yet oEvent is already set, so the event leaves with that 0. In the resend, uiValue starts at 0 and only pins 1, 2 and 13 assign it, so with an active pin of 5, for instance, the simulator is told 0. That is exactly the value pin 1 produces, so an unknown pin cannot be told apart from a genuine position.

For a cargo fire control a confident wrong position is worse than silence. If nothing is sent, the simulator keeps the last position it was given, which came from a recognised contact. So my rule for both routes is that an event goes out only when the position is actually known.

For the edges I need a small memory per switch. I keep the contact that closed last and has not opened since, as None, Down or Up, in one field for each switch. Closing a contact records it and sends its position. Opening the recorded contact, or opening one when nothing is recorded, clears the memory and sends Mid. Opening the other contact while a different one is recorded is the late edge, and it sends nothing.

With the overlapping move from before, the new lines behave like this. _39Up closing records Up and sends Up. _39Down opening finds Up recorded, which is not its own contact, and returns without an event, so the simulator stays in Up. In the ordinary order, _39Down opening finds Down recorded and sends Mid, then _39Up closing sends Up, which is the same pair of events as today.

I considered two booleans, one for each contact, and working out the position from both. That also copes with the overlap, but it recovers badly if an opening edge is ever missed: the stale flag would keep claiming Up, and a later opening of Down would not lead to Mid. Remembering only the latest closed contact heals itself, because the next closing overwrites whatever was stale.

Another option is to ask the component through FindPinON on every edge, as the resend does. I prefer not to, because that depends on when the component's pin states are refreshed relative to this handler, and on what it answers while two contacts are closed together. Both would have to be checked first. The edge already carries everything the decision needs.

The initial state deserves a thought. The fields start at None even if a switch is physically in Down when the module is created. If the first edge is _39Down opening, nothing is recorded, so Mid goes out, which is correct. If the first edge is an overlapping _39Up closing, Up is recorded and the later opening of Down is ignored. No initial scan is needed to get either of these right.

The two switches must not share memory, since one can be in Up while the other moves through centre. Each case therefore hands its own field by reference to one common method, together with its own event. That also replaces two identical nested blocks, so the rule cannot drift between ENGINE1 and ENGINE2. The method raises the event itself, so oEvent stays EVT_NULL for these cases and the shared send at the end does not fire a second time. The comment on oEvent has to say so.

The resend gets the same treatment in a separate method that takes the event and the active pin number. Pins 1, 2 and 13 still give 0, 1 and 2, and any other number returns before anything is raised. I keep this mapping apart from the Dn, Mid and Up values used for edges. They probably describe the same positions, but the pin number table is written in plain numbers and I see no reason to tie the two together here. The lookup of the active pin stays as it is, and uiValue and bValue are no longer needed as locals in the receive method.

Nothing changes for code that creates the module. Pedestal constructs CargoFireIDC both with and without the X-Plane connector, and the constructor keeps its signature. The new fields, the enum and the two methods are all private. What the outside does notice is fewer PMDG events: none for a late opening and none for an unrecognised pin.

A test should feed edges and collect the raised events. Down closing then opening should give Dn, Mid. Up closing followed by Down opening should give only Up, and Up opening after that should give Mid. Interleaving both switches should show that neither affects the other. An unrelated pin on either composite should raise nothing in either state. For the resend, pins 1, 2 and 13 should give 0, 1 and 2 on the matching ENGINE event, and pin 5 should give no event at all.

@@ -21,6 +21,12 @@
 {
     public class CargoFireIDC : SimMod_IDC
     {
+        private enum SwitchContact { None, Down, Up }
+
+        // The contact of each EXT switch that closed last and has not opened since.
+        private SwitchContact meExtSwitch1Closed = SwitchContact.None;
+        private SwitchContact meExtSwitch2Closed = SwitchContact.None;
+
         public CargoFireIDC(CylaRix oCylaRix, SimDefinitions.Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector = null) : base(oCylaRix, iSimMod, oIdcMod, sRef, oFatherEthMod, oXPConnector)
         {
             Denomination = "Cargo Fire";
@@ -150,8 +156,6 @@
             // blVal stays false for any sVal other than "1", so an unexpected string switches the
             // target LED off.
             bool blVal = false;
-            uint uiValue = 0;
-            byte bValue = 0;
 
             if (sVal == "0")
             {
@@ -172,41 +176,13 @@
             switch (iField)
             {
                 // The incoming value is not used here: the event value is taken from the hardware
-                // switch's active pin, so the simulator is set to match the physical switch. Pin 1
-                // maps to 0, pin 2 to 1 and pin 13 to 2, and any other pin number leaves uiValue
-                // at 0; for example, with pin 13 on, the ENGINE1 event is sent with 2.
+                // switch's active pin, so the simulator is set to match the physical switch.
                 case PMDG_NG3_SimVar.LTS_CargoFireExtGuardCoverPos:
-                    bValue = FindComponent(CompDen.CompPSBRwrSwitch1, CompType.Composite).FindPinON().PinNo;
-                    switch (bValue)
-                    {
-                        case 1:
-                            uiValue = 0;
-                            break;
-                        case 2:
-                            uiValue = 1;
-                            break;
-                        case 13:
-                            uiValue = 2;
-                            break;
-                    }
-                    OnPmdgEvt(this, new PmdgEvtArgs(PMDGEvents.EVT_OH_FIRE_CARGO_ENGINE1_EXT_SWITCH, uiValue));
+                    ResendSwitchPosition(PMDGEvents.EVT_OH_FIRE_CARGO_ENGINE1_EXT_SWITCH, FindComponent(CompDen.CompPSBRwrSwitch1, CompType.Composite).FindPinON().PinNo);
                     break;
                 // Uses the same pin mapping on the second switch and sends the ENGINE2 event.
                 case PMDG_NG3_SimVar.PMDG_NG3_Data_LTS_CargoFireExtGuardCoverPos:
-                    bValue = FindComponent(CompDen.CompPSBRwrSwitch2, CompType.Composite).FindPinON().PinNo;
-                    switch (bValue)
-                    {
-                        case 1:
-                            uiValue = 0;
-                            break;
-                        case 2:
-                            uiValue = 1;
-                            break;
-                        case 13:
-                            uiValue = 2;
-                            break;
-                    }
-                    OnPmdgEvt(this, new PmdgEvtArgs(PMDGEvents.EVT_OH_FIRE_CARGO_ENGINE2_EXT_SWITCH, uiValue));
+                    ResendSwitchPosition(PMDGEvents.EVT_OH_FIRE_CARGO_ENGINE2_EXT_SWITCH, FindComponent(CompDen.CompPSBRwrSwitch2, CompType.Composite).FindPinON().PinNo);
                     break;
                 // Each light variable drives one LED, using the bool parsed above.
                 case PMDG_NG3_SimVar.LTS_CargoFireExtGuardCoverOpen:
@@ -243,7 +219,8 @@
         public override void ManageSimCardDigInputFS2020(BoardPin oPin)
         {
             // oEvent is sent at the end only if a case replaced EVT_NULL with a value above zero,
-            // so pins of unlisted components send nothing.
+            // so pins of unlisted components send nothing. The EXT switches leave it at EVT_NULL
+            // because SendSwitchMovement raises their events.
             PMDGEvents oEvent = PMDGEvents.EVT_NULL;
             uint uiEvtValue = 0;
 
@@ -303,64 +280,12 @@
                         OnPmdgEvt(this, new PmdgEvtArgs(PMDGEvents.EVT_OH_FIRE_CARGO_AWAKE_TEST2, uiEvtValue));
                     }
                     break;
-                // The three-position switch has two pins, 39Down and 39Up. Closing a pin sends Dn
-                // or Up. Opening either pin sends Mid, so both edges back to centre report the
-                // centre position.
+                // Each three-position switch keeps its own record of the closed contact.
                 case CompDen.CompPSBRwrSwitch1:
-                    oEvent = PMDGEvents.EVT_OH_FIRE_CARGO_ENGINE1_EXT_SWITCH;
-                    if (oPin.State == false)
-                    {
-                        // If the pin is neither _39Down nor _39Up, uiEvtValue stays 0 but the
-                        // switch event is still sent with it.
-                        switch (oPin.ConnectedPinDen)
-                        {
-                            case CompPinDen._39Down:
-                                uiEvtValue = (uint)PmdgData636.Dn;
-                                break;
-                            case CompPinDen._39Up:
-                                uiEvtValue = (uint)PmdgData636.Up;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (oPin.ConnectedPinDen)
-                        {
-                            case CompPinDen._39Down:
-                                uiEvtValue = (uint)PmdgData636.Mid;
-                                break;
-                            case CompPinDen._39Up:
-                                uiEvtValue = (uint)PmdgData636.Mid;
-                                break;
-                        }
-                    }
+                    SendSwitchMovement(PMDGEvents.EVT_OH_FIRE_CARGO_ENGINE1_EXT_SWITCH, oPin, ref meExtSwitch1Closed);
                     break;
                 case CompDen.CompPSBRwrSwitch2:
-                    oEvent = PMDGEvents.EVT_OH_FIRE_CARGO_ENGINE2_EXT_SWITCH;
-                    if (oPin.State == false)
-                    {
-                        switch (oPin.ConnectedPinDen)
-                        {
-                            case CompPinDen._39Down:
-                                uiEvtValue = (uint)PmdgData636.Dn;
-                                break;
-                            case CompPinDen._39Up:
-                                uiEvtValue = (uint)PmdgData636.Up;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (oPin.ConnectedPinDen)
-                        {
-                            case CompPinDen._39Down:
-                                uiEvtValue = (uint)PmdgData636.Mid;
-                                break;
-                            case CompPinDen._39Up:
-                                uiEvtValue = (uint)PmdgData636.Mid;
-                                break;
-                        }
-                    }
+                    SendSwitchMovement(PMDGEvents.EVT_OH_FIRE_CARGO_ENGINE2_EXT_SWITCH, oPin, ref meExtSwitch2Closed);
                     break;
             }
             // The final event goes out after any extra event raised inside a case, such as the
@@ -370,5 +295,71 @@
                 OnPmdgEvt(this, new PmdgEvtArgs(oEvent, uiEvtValue));
             }
         }
+
+        /// <summary>
+        /// Sends the position of the active pin: pin 1 maps to 0, pin 2 to 1 and pin 13 to 2.
+        /// Any other pin is not a known position, so nothing is sent for it.
+        /// </summary>
+        private void ResendSwitchPosition(PMDGEvents oEvent, byte bPinNo)
+        {
+            uint uiValue;
+
+            switch (bPinNo)
+            {
+                case 1:
+                    uiValue = 0;
+                    break;
+                case 2:
+                    uiValue = 1;
+                    break;
+                case 13:
+                    uiValue = 2;
+                    break;
+                default:
+                    return;
+            }
+            OnPmdgEvt(this, new PmdgEvtArgs(oEvent, uiValue));
+        }
+
+        /// <summary>
+        /// Closing _39Down or _39Up sends Dn or Up, and opening the closed contact sends Mid.
+        /// Any other pin of the switch sends nothing.
+        /// </summary>
+        private void SendSwitchMovement(PMDGEvents oEvent, BoardPin oPin, ref SwitchContact eClosed)
+        {
+            SwitchContact ePin;
+            uint uiPosition;
+
+            switch (oPin.ConnectedPinDen)
+            {
+                case CompPinDen._39Down:
+                    ePin = SwitchContact.Down;
+                    uiPosition = (uint)PmdgData636.Dn;
+                    break;
+                case CompPinDen._39Up:
+                    ePin = SwitchContact.Up;
+                    uiPosition = (uint)PmdgData636.Up;
+                    break;
+                default:
+                    return;
+            }
+
+            if (oPin.State == false)
+            {
+                eClosed = ePin;
+            }
+            else
+            {
+                // The opposite contact has already closed and its position was sent, so this
+                // late opening does not mean centre.
+                if ((eClosed != SwitchContact.None) && (eClosed != ePin))
+                {
+                    return;
+                }
+                eClosed = SwitchContact.None;
+                uiPosition = (uint)PmdgData636.Mid;
+            }
+            OnPmdgEvt(this, new PmdgEvtArgs(oEvent, uiPosition));
+        }
     }
 }
